Pending media timeouts are measured against the system time. If that time is corrected or set by hand while a session is pending, media expire too early or stay pending far too long. A query that runs while a status is being merged can also see half of it, for example a new pending type without the matching combined flags.

Pending media should expire only by time that has really passed, and every query should see each status either completely merged or not at all. Timeout lengths, the rules for restarting or keeping a timestamp, and existing signatures must stay the same.

This tracker exists to answer one question: is a media type that some status reported still recent enough to count as pending? Everything hangs on the subtraction in HasValidPendingMedia and its twin in GetValidMediaFlags. Both take DateTime.UtcNow, subtract the stored stamp and compare the result with GetMediaTimeout. I see two separate reasons why that answer can be wrong.

The first is the clock. UtcNow is immune to time zones and daylight saving, but it is still the system time, and it jumps when the machine synchronises or when a user sets the time. The stamp and the later reading then come from two different scales, and the difference is no longer the time that passed. The limits here are short, 50 seconds for CTI and 20 seconds for Chat outside a conference, so even a modest correction is large in proportion.

Take CTI stamped at 12:00:00. The clock is moved forward by one minute, and a check runs five real seconds after the stamp. Today the check reads 12:01:05, computes 65 seconds, finds that this is not below 50 and returns false, although the call is only five seconds old. With a clock that only counts elapsed time, the stamp might be 100 seconds and the reading 105. The difference is 5 seconds and the answer is true.

The opposite jump is worse because it lasts. Chat is first seen at 12:00:00 and the clock is then set back one hour. Thirty real seconds later the check reads 11:00:30, the difference is negative, and a negative span is always below 20 seconds. Chat keeps counting as pending until the system time gets past 12:00:20 again, roughly an hour later. With elapsed time the difference is 30 seconds and the check returns false, as the limit intends.

The second reason is how a status is merged. Update sets IsConference first, with no lock, then writes up to three kinds of dictionary entry one by one, and takes a lock only for the combined flags at the end. Each single write to the ConcurrentDictionary is safe, but the merge as a whole is not one step. A reader arriving in the middle can find Chat in the dictionary while the combined flags do not carry it yet, or see conference mode switched on before the room's own entry exists.

GetValidMediaFlags has the same weakness from the reading side. With a_existingMedia set, it first copies the combined flags and only then enumerates the entries. A complete Update can land between the two, and the result then mixes old flags with new entries. It also asks for the time again for each entry, so two types stamped together are judged at slightly different instants. That last effect is tiny, but it disappears for free once the method works from a single reading.

For the clock I choose a Stopwatch that is started once per process and never stopped, and I store its Elapsed value as the stamp. That keeps stamps and limits in the same unit, TimeSpan, so the comparison keeps its shape and its strict less-than. Stopwatch.GetTimestamp would also work, but it returns raw ticks that need converting by the frequency at every comparison. On Windows the counter behind Stopwatch keeps running through sleep, so a laptop that wakes after ten minutes still finds its old entries expired, as it should.

For the merge I extend the lock that already guards the flags, the one on m_pendingMedia, so that it covers the whole state: stamps, flags and conference mode. Keeping the ConcurrentDictionary and locking around it would pay for two kinds of synchronisation where one is enough. Publishing an immutable snapshot per status would be the lock-free alternative, but it means copying the dictionary for every status, which is more machinery than such a small table deserves. A plain Dictionary under one lock is the simplest thing that is correct.

With every access locked, the merge rules read more directly. The explicitly pending type and the conference room are plain assignments, which restart their time just as the two factories returning now do today. A listed type is stored only if it is absent, which is what an update factory returning the old value amounts to. So Chat first seen at 0 and listed again at 15 still keeps 0. A type that is both explicitly pending and listed gets the fresh stamp first, and the listing then leaves it alone, as it does now.

I read everything I need from the status before taking the lock. PendingMedia, GetMediaTypes and GetMediaFlags belong to the status and its extensions, and I prefer not to call them while readers wait. GetMediaTypes may be lazy and do its work only inside ForEach, in which case that part still runs under the lock; this is probably harmless, since it should only inspect the status. A small benefit is that if one of those calls throws, the tracker is left untouched instead of half updated. The time itself is read inside the lock, so a reader can never hold a reading older than a stamp it compares with.

IsConference can no longer be an auto-property, because its setter would write outside the guarded state. It gets a backing field, and the public getter reads that field under the lock. The setter was private, so nothing outside loses access. The comparison moves into one private helper that both validity checks use, and it reads the field directly, with a remark that the lock must be held. GetMediaTimeout stays static and public as it is, which matters because XPConversationSessionMonitor calls it directly for CTI.

Types without a timeout entry need a second look, since they rely on TimeSpan.MaxValue as the limit. An elapsed span from the Stopwatch is far below that, so the existing remark that they never expire remains true. A null status still changes nothing. The stamps live only in memory and are private, so switching them from a date to a span touches no saved data. The m_activeMedia field next to the pending one is not part of this problem, so I leave it alone, and the concurrent collections import stays for its sake.

The cost is that readers now briefly wait for a merge and for each other. The work under the lock is a few dictionary operations on a handful of media types, so I do not expect contention to matter. The monitor builds a tracker directly from a status, and in that case the constructor's call to Update takes an uncontended lock. The header comment and the remark about enumerating a ConcurrentDictionary both describe the old arrangement and have to be brought in line.

Tests should pin the merge rules first: an explicitly pending type gets a fresh stamp on a second status, a merely listed one does not, Unknown is never stored, and conference mode survives a later status that does not report it. For the merge as one step, a useful test has one thread merge a status listing two types while another repeatedly calls GetValidMediaFlags, and asserts that the result holds both bits or neither. It must use that single call, because two separate HasPendingMedia calls are still two moments. The clock jump itself is hard to test without changing the machine's time, so I would cover it by review: no validity check should read DateTime any more.

@@ -4,7 +4,10 @@
  * type and a conference room get their timestamp set to now, while listed media types keep the
  * time they were first seen. Validity checks compare the time since that timestamp with a per-type
  * timeout, using a separate table in conference mode. Types with no timeout entry never expire.
- * The combined flags field is read and written under a lock on the pending dictionary.
+ * Timestamps are readings of a running stopwatch, not of the system time, so correcting the system
+ * time neither shortens nor extends a timeout.
+ * Timestamps, combined flags and conference mode are all read and written under a lock on the
+ * pending dictionary, so a reader sees each status either completely merged or not at all.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Conference;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALBEREL.XPhone.Model
 {
@@ -20,6 +24,12 @@
         //---------------------------------------------------------------------
         #region static members
 
+        /// <summary>
+        /// Time source for all timestamps. It is never stopped or reset, so the difference of two
+        /// readings is the time that really passed between them.
+        /// </summary>
+        private static readonly Stopwatch m_clock = Stopwatch.StartNew();
+
         private static readonly IReadOnlyDictionary<XPCMediaType, TimeSpan> m_mediaTimeout = new Dictionary<XPCMediaType, TimeSpan>()
         {
             [XPCMediaType.CTI] = TimeSpan.FromSeconds(50.0),
@@ -40,7 +50,11 @@
         //---------------------------------------------------------------------
         #region members
 
-        private readonly ConcurrentDictionary<XPCMediaType, DateTime> m_pendingMedia = new ConcurrentDictionary<XPCMediaType, DateTime>();
+        /// <summary>
+        /// Maps each reported media type to the m_clock reading its timeout counts from. Also
+        /// serves as the lock for itself, m_mediaFlags and m_isConference.
+        /// </summary>
+        private readonly Dictionary<XPCMediaType, TimeSpan> m_pendingMedia = new Dictionary<XPCMediaType, TimeSpan>();
         private readonly ConcurrentDictionary<XPCMediaType, DateTime> m_activeMedia = new ConcurrentDictionary<XPCMediaType, DateTime>();
 
         /// <summary>
@@ -49,6 +63,11 @@
         /// </summary>
         private XPCMediaFlags m_mediaFlags = 0;
 
+        /// <summary>
+        /// Set by the first status that reports a conference and never reset.
+        /// </summary>
+        private bool m_isConference = false;
+
         #endregion
         //---------------------------------------------------------------------
         #region ctor
@@ -63,46 +82,44 @@
         {
             if (a_status != null)
             {
-                // Once a status reports a conference, IsConference stays true even if later
-                // statuses do not.
-                if (a_status.IsConference)
-                    IsConference = true;
-
-                // One timestamp is shared by every entry written in this update.
-                var now = DateTime.UtcNow;
-
-                if (a_status.PendingMedia() != XPCMediaType.Unknown)
-                {
+                // Query the status before taking the lock, so readers only wait for the merge.
+                var isConference = a_status.IsConference;
+                var pendingType = a_status.PendingMedia();
+                var hasConferenceRoom = a_status.ConferenceRoomGuid != null;
+                var listedTypes = a_status.GetMediaTypes();
+                var mediaFlags = a_status.GetMediaFlags();
+
+                lock (m_pendingMedia)
+                {
+                    // Once a status reports a conference, IsConference stays true even if later
+                    // statuses do not.
+                    if (isConference)
+                        m_isConference = true;
+
+                    // One timestamp is shared by every entry written in this update. It is read
+                    // inside the lock, so no reader compares it with an older reading.
+                    var now = m_clock.Elapsed;
+
                     // The explicitly pending type is re-stamped on every update, which restarts
                     // its timeout.
-                    m_pendingMedia.AddOrUpdate(key: a_status.PendingMedia(),
-                                               addValueFactory: k => now,
-                                               updateValueFactory: (k, v) => now
-                                               );
-                }
-                // A room GUID marks Conference as pending and re-stamps it the same way.
-                if (a_status.ConferenceRoomGuid != null)
-                {
-                    m_pendingMedia.AddOrUpdate(key: XPCMediaType.Conference,
-                                               addValueFactory: k => now,
-                                               updateValueFactory: (k, v) => now
-                                               );
-                }
-                a_status.GetMediaTypes().ForEach(t =>
-                {
-                    // The update factory returns the existing value, so a type already present
-                    // keeps its earlier time. Example: Chat first seen at t=0 and listed again at
-                    // t=15 keeps t=0 and expires at 20 s outside a conference.
-                    m_pendingMedia.AddOrUpdate(key: t,
-                                               addValueFactory: k => now,
-                                               updateValueFactory: (k, v) => v
-                                               );
-                });
-
-                // update combined mediaFlags...
-                lock (m_pendingMedia)
-                {
-                    m_mediaFlags |= a_status.GetMediaFlags();
+                    if (pendingType != XPCMediaType.Unknown)
+                        m_pendingMedia[pendingType] = now;
+
+                    // A room GUID marks Conference as pending and re-stamps it the same way.
+                    if (hasConferenceRoom)
+                        m_pendingMedia[XPCMediaType.Conference] = now;
+
+                    listedTypes.ForEach(t =>
+                    {
+                        // A type already present keeps its earlier time. Example: Chat first seen
+                        // at t=0 and listed again at t=15 keeps t=0 and expires at 20 s outside a
+                        // conference.
+                        if (!m_pendingMedia.ContainsKey(t))
+                            m_pendingMedia.Add(t, now);
+                    });
+
+                    // update combined mediaFlags...
+                    m_mediaFlags |= mediaFlags;
                 }
             }
 
@@ -116,32 +133,43 @@
 
         public bool HasPendingMedia(XPCMediaType a_media)
         {
-            return m_pendingMedia.ContainsKey(a_media);
+            lock (m_pendingMedia)
+            {
+                return m_pendingMedia.ContainsKey(a_media);
+            }
         }
 
         public bool HasValidPendingMedia(XPCMediaType a_media)
         {
-            if (m_pendingMedia.TryGetValue(a_media, out DateTime val))
-                return (DateTime.UtcNow - val) < GetMediaTimeout(a_media, IsConference);
-
-            return false;
+            lock (m_pendingMedia)
+            {
+                if (m_pendingMedia.TryGetValue(a_media, out TimeSpan since))
+                    return IsWithinTimeout(a_media, since, m_clock.Elapsed);
+
+                return false;
+            }
         }
 
         public XPCMediaFlags GetValidMediaFlags(bool a_existingMedia = false)
         {
-            // With a_existingMedia set, the result starts from all accumulated flags, so types
-            // whose timeout has passed can still appear.
-            var result = a_existingMedia ? (XPCMediaFlags)MediaFlags : default;
-
-            // Enumerating a ConcurrentDictionary does not throw if Update writes entries at the
-            // same time.
-            foreach (var key in m_pendingMedia)
-            {
-                if ((DateTime.UtcNow - key.Value) < GetMediaTimeout(key.Key, IsConference))
-                    result |= key.Key.ToMediaFlag();
-            }
-
-            return result;
+            // The lock spans flags and entries, so both belong to the same set of merged statuses.
+            lock (m_pendingMedia)
+            {
+                // With a_existingMedia set, the result starts from all accumulated flags, so types
+                // whose timeout has passed can still appear.
+                var result = a_existingMedia ? m_mediaFlags : default;
+
+                // All entries are judged at the same instant.
+                var now = m_clock.Elapsed;
+
+                foreach (var entry in m_pendingMedia)
+                {
+                    if (IsWithinTimeout(entry.Key, entry.Value, now))
+                        result |= entry.Key.ToMediaFlag();
+                }
+
+                return result;
+            }
         }
 
         public XPCMediaFlags MediaFlags
@@ -155,7 +183,16 @@
             }
         }
 
-        public bool IsConference { get; private set; }
+        public bool IsConference
+        {
+            get
+            {
+                lock (m_pendingMedia)
+                {
+                    return m_isConference;
+                }
+            }
+        }
 
         public static TimeSpan GetMediaTimeout(XPCMediaType a_media, bool a_conference)
         {
@@ -174,6 +211,15 @@
             return TimeSpan.MaxValue;
         }
 
+        /// <summary>
+        /// Compares two m_clock readings with the timeout of the media type. Must be called with
+        /// the lock on m_pendingMedia held, because it reads the conference mode.
+        /// </summary>
+        private bool IsWithinTimeout(XPCMediaType a_media, TimeSpan a_since, TimeSpan a_now)
+        {
+            return (a_now - a_since) < GetMediaTimeout(a_media, m_isConference);
+        }
+
         #endregion
     }
 }
